When saving a configuration document or deleting a file fails, the existing file is damaged. A document that cannot be written out as XML leaves a truncated file where a good one was, and a file that cannot be deleted loses its read-only and hidden attributes. In both cases the file should stay as it was, and the caller should still get the original error.

Both helpers change the target file before the step that is likely to fail. SaveWithUtf8BOM opens a StreamWriter on the file name with append set to false, which empties the file at once, and only then asks the XmlDocument to serialize itself into it. DeleteFile sets the attributes to Normal so that a read-only file can be removed, and then calls File.Delete. If the second step throws, nothing undoes the first. The exception reaches the caller, but the file is already altered.

For saving, take a good configuration file and a document with an attribute value that ends in an unpaired surrogate such as \uD83D. The XML writer rejects that with an ArgumentException. Today the file has been emptied by then, and disposing the writer flushes whatever fragment was buffered, so the previous configuration is gone. If I serialize into memory first, the same ArgumentException is thrown before the file is opened and the old content survives. Config saves through this helper, so what is lost is the user's saved work.

The obvious buffer would be a StringWriter, but XmlDocument.Save takes the encoding in the XML declaration from the writer it is given, so the declaration would then say utf-16. A StreamWriter over a MemoryStream, with the same UTF8Encoding(true), keeps both the declaration and the byte order mark. I also consider writing a temporary file and swapping it in. That would cover a disk or share failing halfway through the write, but it needs the right to create files in the folder, which a user who may only modify the existing file might not have. I therefore keep writing in place and accept that a failure during the final write can still leave an incomplete file.

For deleting, take a file marked ReadOnly and Hidden that another process holds open without sharing deletion. Setting the attributes succeeds, File.Delete throws an IOException, and today the file stays behind as Normal: visible and writable. With the attributes read beforehand and put back when the deletion fails, it is ReadOnly and Hidden again and the caller receives the same IOException. Putting them back can fail too, for instance when a share has gone away. I swallow IOException and UnauthorizedAccessException there, because the deletion error is the one that explains the problem. A plain rethrow keeps that exception and its type. A missing file is still silently ignored.

Signatures stay the same, so no caller has to change. Tests should pin four things: a normal save gives the same bytes as before, including the byte order mark and the utf-8 declaration; a save of the surrogate document throws and leaves the old bytes in place; deleting a read-only file still works; and deleting a locked read-only file throws IOException with ReadOnly still set afterwards.

@@ -29,12 +29,23 @@
             return new XmlDocument().CreateElement(name);
         }
 
+        /// <summary>
+        /// Saves the document as UTF-8 with a byte order mark. The file is opened only after the whole
+        /// document is serialized, so a document that cannot be serialized leaves the file untouched.
+        /// </summary>
         public static void SaveWithUtf8BOM(XmlDocument document, string fileName)
         {
-            using (var writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
-            {
-                document.Save(writer);
-            }
+            byte[] content;
+            using (var stream = new MemoryStream())
+            {
+                // Not a StringWriter: the XML declaration would then name utf-16 as the encoding.
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(true)))
+                {
+                    document.Save(writer);
+                }
+                content = stream.ToArray();
+            }
+            File.WriteAllBytes(fileName, content);
         }
 
         public static void CreateFolderIfNecessary(string folder)
@@ -45,12 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a file, even a read-only one. A file that cannot be deleted keeps its attributes.
+        /// </summary>
         public static void DeleteFile(string fileName)
         {
             if (File.Exists(fileName))
             {
+                FileAttributes attributes = File.GetAttributes(fileName);
                 File.SetAttributes(fileName, FileAttributes.Normal);
-                File.Delete(fileName);
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                    try
+                    {
+                        File.SetAttributes(fileName, attributes);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The failed deletion is the error that matters to the caller.
+                    }
+                    throw;
+                }
             }
         }
 
